The login dialog fails quietly when its environment is not what it expects. If the panel registered for IME candidates is missing or of the wrong type, initialization dies with a bare cast or lookup exception that does not say which panel was wrong. If the dialog is drawn before it is initialized, the buttons simply have no sprites. If the saved player name is longer than the username limit, it is pre-filled anyway and nothing is recorded. We want trace output that pinpoints each of these cases. The dialog's behaviour and the exceptions it throws must stay exactly as they are.

The dialog does its real set-up in two places. The constructor lays out four `ButtonControl`s and two `TextEditor`s. It caps the username box at 12 characters and the password box at 16, and it swaps in a fresh WinForms `ContentPanel` that holds the two text boxes. `OnInitialize` then pre-fills the username from the session, gives the buttons their sprite regions and wires both text boxes' IME candidate events to whatever sits in `AppContext.Panels[PanelId.CandidateList]`. That entry is cast to `CandidateListScreen` four separate times. None of these steps reports anything when its assumption does not hold.

The candidate-list wiring is the clearest weak spot. If the entry is missing, the indexer throws. If it holds some other screen type, the first cast throws `InvalidCastException`. If it holds null, building the delegate from a null instance throws. In every case the stack trace says only that the login dialog failed to initialize, not that the candidate panel was wrong or what it actually was. I want to look the entry up once and keep the value as an `object`. If the lookup itself throws, I trace an error naming the exception type and rethrow with a bare `throw;`, so the caller sees the identical exception. If the value is not a `CandidateListScreen`, I trace an error with its runtime type name, or "null", and then perform the same cast as today, so the code throws just as before. The four handler registrations then use the single cast result.

Doing one lookup instead of four changes nothing observable. The indexer is a plain read and its result is probably the same object each time. If it throws, it throws before any handler is registered, as it does now, because the original first statement already evaluated it before calling `AddCandidatesChangedHandler`. I considered turning the failure into a descriptive exception of my own. That would change the exception type callers and crash handlers see, and the task says behaviour stays. A trace line before the unchanged exception gives the diagnostic without touching the contract.

The second gap is the order requirement stated in the class summary: `OnInitialize` must run before the first `OnRender`, because the sprite regions are assigned there. Nothing enforces or reports it. A render that comes first just draws buttons without sprites, which looks like an art problem rather than a sequencing problem. I add a private `initialized` flag that is set at the end of `OnInitialize`. At the top of `OnRender`, if the flag is still false, I write a single warning. A second flag, `renderBeforeInitializeReported`, makes sure it is written only once, since `OnRender` runs every frame and a per-frame warning would flood the trace. Rendering itself continues exactly as now. Throwing here would be a behaviour change, and so would skipping the draw.

The third gap is the pre-filled username. The constructor sets `MaxLength = 12`, but a WinForms text box's `MaxLength` only limits what the user types; text assigned in code is not cut to it. The editor's box is probably a `TextBox` subclass, so this very likely still holds. A session `PlayerName` of 15 characters is therefore shown in full today, with no record that it exceeds the limit. Under the new code the same name still goes to `SetText` unchanged. First a warning says the name is 15 characters, longer than the username limit of 12, with the limit read back from the text box rather than repeated as a literal. I log only the length, not the name. A null `PlayerName` gets its own warning and is passed through as before. `PlayerName` is assigned from the editor's `Content` elsewhere in the program, so it is very probably a string; that still has to be checked when this compiles.

The constructor has one smaller blind spot. Its comment says a fresh Panel "replaces any previous ContentPanel", and the base constructor may already have created one. If it did, that panel and its child controls are silently dropped. I trace a warning with the old panel's child control count when `ContentPanel` is non-null before the replacement, and I extend the comment to mention it. The replacement itself is untouched.

For output I use `System.Diagnostics.Trace`, fully qualified the way the file already qualifies `System.Drawing.Size` and `System.Windows.Forms.Panel`. That avoids a new `using` that could make names ambiguous next to the OpenTK import. A single private helper, `LogDiagnostic`, takes a `TraceEventType` and the message. It prefixes the message with the class name and the panel id, which I store in a private `diagnosticPanelId` field at the start of the constructor; the base class may keep its own copy, but I do not rely on what it is called. The helper dispatches to `TraceError`, `TraceWarning` or `TraceInformation`. Each of those is called with the single-string overload, so braces in a type name cannot trip a format call. A final information line marks a successful `OnInitialize`.

Here is one example. Suppose the candidate-list slot holds an unrelated screen class. Today `OnInitialize` sets the username and the four sprite regions, then throws `InvalidCastException` on the first handler line with no context. With the change, the same steps run, an error line naming that screen class and the expected `CandidateListScreen` is written, and the same `InvalidCastException` is thrown from the cast. Here is a second. If a host calls `OnRender` twice before `OnInitialize`, today both frames draw sprite-less buttons silently. With the change, both still draw the same way, and exactly one warning appears.

Nothing public changes. The six public fields keep their names and types, so the code that adds a click handler to `cancelButton` and reads `usernameBox.Content` still compiles and gets the same objects. The constructor signature, the `MaxLength` values, the sprite rectangles and the GL drawing sequence stay as they are, and the only new state consists of private fields.

A test should pin down several things with a trace listener attached. A wrong-typed candidate entry produces one error line and still throws `InvalidCastException`. A missing entry produces one error line and rethrows the indexer's own exception type. Rendering before initializing yields exactly one warning across several frames, and none after initialization. A 13-character player name yields a warning and still appears in full in the box.

@@ -23,9 +23,16 @@
     public TextEditor usernameBox;
     public TextEditor passwordBox;
 
+    // Diagnostics: the panel id this dialog was created under, whether OnInitialize has completed,
+    // and whether the render-before-initialize warning has already been written once.
+    private readonly PanelId diagnosticPanelId;
+    private bool initialized;
+    private bool renderBeforeInitializeReported;
+
     public LoginDialog(PanelId panelId, System.Drawing.Size size, MessageBoxButtons buttons, DockMode dockMode)
         : base(panelId, size, buttons, dockMode)
     {
+        diagnosticPanelId = panelId;
         // Confirm sits at x 144 and cancel at x 20, both 86×38. That size matches their source
         // cells in OnInitialize, so sprites are copied one-to-one.
         confirmButton = new ButtonControl(StringDecoder.LookupString(-1118858493), string.Empty, new System.Drawing.Rectangle(144, 84, 86, 38), this, null, null);
@@ -41,7 +48,11 @@
         passwordBox = new TextEditor(StringDecoder.LookupString(-1118858301), string.Empty, new System.Drawing.Rectangle(97, 44, 129, 22), 2, false, this);
         passwordBox.GetTextBox().MaxLength = 16;
         // A fresh WinForms Panel replaces any previous ContentPanel, and the two text boxes become
-        // its child controls.
+        // its child controls. Replacing an existing panel is traced, since its children are dropped.
+        if (ContentPanel != null)
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Warning, "replacing an existing ContentPanel that has " + ContentPanel.Controls.Count + " child control(s)");
+        }
         ContentPanel = new System.Windows.Forms.Panel();
         ContentPanel.Controls.Add(usernameBox.GetTextBox());
         ContentPanel.Controls.Add(passwordBox.GetTextBox());
@@ -56,8 +67,19 @@
 
     public override void OnInitialize()
     {
-        // Pre-fills the username from the current session's PlayerName.
-        usernameBox.SetText(AppContext.GetInstance().GetSession().PlayerName);
+        // Pre-fills the username from the current session's PlayerName. MaxLength only limits what
+        // the user types, so a stored name longer than the limit is traced rather than passing
+        // unnoticed.
+        string playerName = AppContext.GetInstance().GetSession().PlayerName;
+        if (playerName == null)
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Warning, "session PlayerName is null when pre-filling the username box");
+        }
+        else if (playerName.Length > usernameBox.GetTextBox().MaxLength)
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Warning, "session PlayerName is " + playerName.Length + " characters, longer than the username limit of " + usernameBox.GetTextBox().MaxLength);
+        }
+        usernameBox.SetText(playerName);
         // All four use the Pressed state, one source id and a 256×256 sheet. The cells stack:
         // cancel at (0,0) and confirm at (86,0), both 86×38; the labels sit at y 38 and y 68, each
         // 189×30.
@@ -66,17 +88,43 @@
         usernameLabel.AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62102, new Rectangle(0, 38, 189, 30), 256, 256);
         passwordLabel.AddSpriteRegion(ButtonControl.RegionLayer.Base, ButtonControl.ButtonState.Pressed, 62102, new Rectangle(0, 68, 189, 30), 256, 256);
         // Both boxes forward IME candidate changes and candidate-list closing to the panel stored
-        // under PanelId.CandidateList. The cast requires that entry to be a CandidateListScreen.
-        usernameBox.GetTextBox().AddCandidatesChangedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidatesChanged));
-        usernameBox.GetTextBox().AddCandidateListClosedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidateListClosed));
-        passwordBox.GetTextBox().AddCandidatesChangedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidatesChanged));
-        passwordBox.GetTextBox().AddCandidateListClosedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(((CandidateListScreen)AppContext.Panels[PanelId.CandidateList]).OnCandidateListClosed));
+        // under PanelId.CandidateList. The cast requires that entry to be a CandidateListScreen;
+        // the entry is looked up once, and a failed lookup or a wrong type is traced before the
+        // same exception as before propagates.
+        object candidatePanel;
+        try
+        {
+            candidatePanel = AppContext.Panels[PanelId.CandidateList];
+        }
+        catch (System.Exception ex)
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Error, "looking up PanelId.CandidateList failed with " + ex.GetType().FullName + "; IME candidate events are not routed");
+            throw;
+        }
+        if (!(candidatePanel is CandidateListScreen))
+        {
+            LogDiagnostic(System.Diagnostics.TraceEventType.Error, "PanelId.CandidateList holds " + (candidatePanel == null ? "null" : candidatePanel.GetType().FullName) + " instead of a CandidateListScreen; IME candidate events cannot be routed");
+        }
+        CandidateListScreen candidateList = (CandidateListScreen)candidatePanel;
+        usernameBox.GetTextBox().AddCandidatesChangedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(candidateList.OnCandidatesChanged));
+        usernameBox.GetTextBox().AddCandidateListClosedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(candidateList.OnCandidateListClosed));
+        passwordBox.GetTextBox().AddCandidatesChangedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(candidateList.OnCandidatesChanged));
+        passwordBox.GetTextBox().AddCandidateListClosedHandler(new Fendavio.Utl.ImeTextBox.CandidateEventHandler(candidateList.OnCandidateListClosed));
+        initialized = true;
+        LogDiagnostic(System.Diagnostics.TraceEventType.Information, "initialized; sprite regions assigned and IME candidate events routed");
     }
 
 
 
     public override void OnRender(ViewerState state, float delta)
     {
+        // Rendering before OnInitialize draws buttons without sprite regions; warn once, then draw
+        // as usual.
+        if (!initialized && !renderBeforeInitializeReported)
+        {
+            renderBeforeInitializeReported = true;
+            LogDiagnostic(System.Diagnostics.TraceEventType.Warning, "OnRender called before OnInitialize; buttons have no sprite regions yet");
+        }
         // With the viewport set to ContentBounds, the quad's -1..1 vertex range fills exactly the
         // dialog's content area.
         RenderState.BindTexture(TextureAtlas.TextureSlot.LoginPanel);
@@ -102,4 +150,22 @@
         usernameBox.Draw(ContentNormalizeX, ContentNormalizeY, 1.0f);
         passwordBox.Draw(ContentNormalizeX, ContentNormalizeY, 1.0f);
     }
+
+    // Writes a trace line prefixed with the dialog's panel id at the given level.
+    private void LogDiagnostic(System.Diagnostics.TraceEventType level, string message)
+    {
+        string text = "LoginDialog[" + diagnosticPanelId + "]: " + message;
+        switch (level)
+        {
+            case System.Diagnostics.TraceEventType.Error:
+                System.Diagnostics.Trace.TraceError(text);
+                break;
+            case System.Diagnostics.TraceEventType.Warning:
+                System.Diagnostics.Trace.TraceWarning(text);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceInformation(text);
+                break;
+        }
+    }
 }
